The text that LimitOffset produces is hard to read off its code: the clauses and the line breaks between them are put together in scattered conditional steps. Make the overall shape of the resulting query visible at a glance, with exactly the same query text for every input.

LimitOffset builds its result by mutating a StringBuilder: the query goes in first, then three separate if blocks may append ORDER BY, LIMIT and OFFSET, with an unconditional AppendLine between the last two. The layout matters here, because ORDER BY and LIMIT bring their own leading line break while OFFSET relies on that AppendLine. To learn what comes out, I have to replay the appends in my head.

Each clause is really just a piece of text that is either present or empty, so I give each one its own local and join them in a single interpolated string. A helper for appending an optional clause would shorten the ifs, but OFFSET does not follow the same line break pattern as the other two, so the helper would need a special case and the layout would still be scattered. With the builder gone, the System.Text import has no purpose here and goes too.

The output must stay identical, including its oddities: the trailing space after the ORDER BY columns and the line break that is written even when neither limit nor offset is given. Take the query SELECT a FROM t with no sort columns, limit 10 and offset 20. The present code gives the query, a line break, a space and LIMIT 10, another line break, then OFFSET 20. The new template gives the same, since the ORDER BY piece is empty. With all three absent, both give the query followed by one line break.

The existing comment claims that offset 20 without a limit leaves a blank line before OFFSET. With no sort columns there is only one line break, so OFFSET 20 sits directly on the next line; I correct that wording while I am there. A test should compare the full text for every combination of sort, limit and offset, and check that the data fields are still those of the incoming query.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Abstractions.LocalEntity;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
@@ -67,27 +66,16 @@
                 var orderType = field.Ascending ? "ASC" : "DESC";
                 return $" {Format(field.Name)} {orderType}";
             }).ToList());
-            var limitOffQuery = new StringBuilder();
-            limitOffQuery.Append(query.Query);
-            if (!string.IsNullOrEmpty(sort))
-            {
-                limitOffQuery.Append($@"{Environment.NewLine} ORDER BY {sort} ");
-            }
+            var orderByClause = string.IsNullOrEmpty(sort) ? string.Empty : $"{Environment.NewLine} ORDER BY {sort} ";
             // LIMIT is written only when a limit is given.
-            if (limit.HasValue)
-            {
-                limitOffQuery.Append($@"{Environment.NewLine} LIMIT {limit}");
-            }
-            // The line break keeps a following OFFSET off the LIMIT line.
-            limitOffQuery.AppendLine();
-            // OFFSET can appear without LIMIT: no limit with offset 20 gives the query, a blank
-            // line, then OFFSET 20.
-            if (offset.HasValue)
-            {
-                limitOffQuery.Append($"OFFSET {offset}");
-            }
+            var limitClause = limit.HasValue ? $"{Environment.NewLine} LIMIT {limit}" : string.Empty;
+            // OFFSET can appear without LIMIT: no limit with offset 20 gives the query, a line
+            // break, then OFFSET 20.
+            var offsetClause = offset.HasValue ? $"OFFSET {offset}" : string.Empty;
+            // The line break is always written; it keeps a following OFFSET off the LIMIT line.
+            var limitOffQuery = $"{query.Query}{orderByClause}{limitClause}{Environment.NewLine}{offsetClause}";
             // Only the query text is rebuilt; the original data fields are reused.
-            return new QueryInfo(limitOffQuery.ToString(), query.DataFields);
+            return new QueryInfo(limitOffQuery, query.DataFields);
         }
     }
 }
